Weighted picking of a dive profile has no memory. When several profiles cover the distance, the one with the largest weight can come up time after time, so consecutive tackles look identical although alternatives are available. A caller should be able to say which profile it used last and get a different one whenever another profile in the list matches. If the last one is the only match, it should still be returned, and no match should still give null. This is opt-in: existing calls must keep their signatures, odds and results.

PickWeightedEntry works in two passes. The first adds up a weight for every profile whose range holds the value, each weight being Revision counted as at least 1. Then it draws a number from zero up to but not including the total, and the second pass subtracts the same weights until the number drops below zero. Nothing in the inputs says what was returned last time, so every call is an independent draw.

The comment's own example shows the effect. With two matches weighted 1 and 3 the total is 4, a draw of 0 gives the first and draws of 1, 2 or 3 give the second. If the second was just used, three draws in four give it again. A caller who wants variety can only redraw until something else appears, which needs its own escape for the case where nothing else matches, or build a filtered list before every pick. Both repeat knowledge that already sits in the first pass.

I therefore put the option into the draw itself, as one more argument called previous. The first pass keeps totalWeight as it is and also records previousWeight, the part that belongs to the previous profile. If that part is above zero and below the total, something else matches too, so I take it off the total and skip that profile in the second pass. For the example with the second profile as previous, the total falls from 4 to 1, the only draw is 0, and the first profile is returned. With the first as previous, the total is 3 and draws 0 to 2 all give the second.

The case to be careful with is a lone match. If the only profile in range has weight 3 and is also the previous one, previousWeight equals totalWeight, skipPrevious stays false, and draws 0 to 2 return it as they do today. Returning null there would make a tackle fail for want of variety, which is worse than a repeat. A previous profile that is out of range at the new value contributes no weight, so it changes nothing. The null return for zero total weight is tested before any of this.

I considered lowering the previous profile's weight instead of leaving it out. That only makes repeats rarer, and it needs a factor that I would have to invent and that behaves badly with small integer weights: a weight of 1 has nowhere lower to go without being zero. Leaving it out is easier to state. The price is that with exactly two matches the picks alternate strictly for a caller that always passes its last result, and I accept that because the caller asked for no repeats.

Identity is the other decision. I compare with object.ReferenceEquals, so previous has to be an element of the list being drawn from, and the comment says so. A separate copy of the same profile is not recognised and the draw is then an ordinary one. Comparing by content would rest on fields that may well coincide between profiles. If the same instance stands twice in a list, both passes treat both places alike, so the sums stay consistent.

For compatibility, the existing four-argument form keeps its signature and passes null as previous. No profile in the list is the null reference, since the loop already reads members from each one, so previousWeight stays 0 and the range given to rng.Next is the same as before. DiveTackleState calls this form with distance, running, random and profiles, and it gets the same result for the same random state. It has to start passing its last profile before players notice a difference, and that is separate work. I also add a form without useLimits that uses the target bounds, matching the overload beside it.

Tests should pin the two-match example in both directions over many seeds, the lone match that is still returned, an out-of-range previous that leaves the odds alone, and null when nothing matches. One more should run the old form and the new form with null from equally seeded Random instances and expect identical sequences, which guards both the weights and the number of draws taken. A three-match case with weights 1, 3 and 2 and the middle one as previous should give a total of 3, with draw 0 picking the first and draws 1 and 2 the last.

@@ -83,26 +83,50 @@
             return PickWeightedEntry(value, false, rng, profiles);
         }
 
+        public static DiveProfile PickWeightedEntry(float value, bool useLimits, Random rng, System.Collections.Generic.IReadOnlyList<DiveProfile> profiles)
+        {
+            return PickWeightedEntry(value, useLimits, rng, profiles, null);
+        }
+
+        /// <summary>
+        /// Uses the target bounds and avoids repeating the previous profile when another one matches.
+        /// </summary>
+        public static DiveProfile PickWeightedEntry(float value, Random rng, System.Collections.Generic.IReadOnlyList<DiveProfile> profiles, DiveProfile previous)
+        {
+            return PickWeightedEntry(value, false, rng, profiles, previous);
+        }
+
         /// <summary>
         /// Each matching profile is weighted by its Revision, counted as at least 1. A second pass
         /// subtracts weights from a random number below the total until it goes negative. For
         /// example, with matches weighted 1 and 3 the total is 4: a draw of 0 picks the first and 1
         /// to 3 pick the second. Returns null when nothing matches, including for an empty list.
+        /// The previous profile is left out of the draw as long as another one matches, and is
+        /// still returned when it is the only match. It is compared by reference, so it has to be
+        /// an element of the given list. Pass null to draw from every match.
         /// </summary>
-        public static DiveProfile PickWeightedEntry(float value, bool useLimits, Random rng, System.Collections.Generic.IReadOnlyList<DiveProfile> profiles)
+        public static DiveProfile PickWeightedEntry(float value, bool useLimits, Random rng, System.Collections.Generic.IReadOnlyList<DiveProfile> profiles, DiveProfile previous)
         {
             int totalWeight = 0;
+            int previousWeight = 0;
             for (int i = 0; i < profiles.Count; i++)
             {
                 float min = useLimits ? profiles[i].LowLimit : profiles[i].LowTarget;
                 float max = useLimits ? profiles[i].HighLimit : profiles[i].HighTarget;
                 if (value >= min && value <= max)
                 {
-                    totalWeight += Math.Max(1, profiles[i].Revision);
+                    int weight = Math.Max(1, profiles[i].Revision);
+                    totalWeight += weight;
+                    if (object.ReferenceEquals(profiles[i], previous)) previousWeight += weight;
                 }
             }
 
             if (totalWeight == 0) return null;
+
+            // Only skip the previous profile when something else is left to pick.
+            bool skipPrevious = previousWeight > 0 && previousWeight < totalWeight;
+            if (skipPrevious) totalWeight -= previousWeight;
+
             int r = rng.Next(0, totalWeight);
             for (int i = 0; i < profiles.Count; i++)
             {
@@ -110,6 +134,7 @@
                 float max = useLimits ? profiles[i].HighLimit : profiles[i].HighTarget;
                 if (value >= min && value <= max)
                 {
+                    if (skipPrevious && object.ReferenceEquals(profiles[i], previous)) continue;
                     r -= Math.Max(1, profiles[i].Revision);
                     if (r < 0) return profiles[i];
                 }
